The green "in range" bands on the focus slider and the exposure meter are fixed in code at 0.45–0.55 and 0.4–0.6. Designers cannot tune how forgiving either check is, for example for a tutorial shot or a harder scene, without a code change. Both widths should be adjustable per overlay in the inspector. The current bands must stay the default behaviour.

Right now SetSliderPosition colours the indicator green when perc falls in the inclusive range 0.45f to 0.55f and yellow otherwise. SetExposurePosition does the same for the exposure indicator with 0.4f to 0.6f. Both ranges are literals inside the methods. A comment in the exposure method describes one band in terms of the other. The only way to make the feedback more or less forgiving is to edit those literals, and that changes every scene at once. Each band is centred on 0.5, so a single number per meter describes it fully: how far either side of the centre still counts as in range.

I want two public float fields on the overlay, one for focus and one for exposure, with defaults of 0.05f and 0.1f. Unity serialises them, so they can be set per prefab or scene instance. Each method then works out its low and high bounds as 0.5f minus and plus its width and keeps its existing inclusive comparison. I keep the >= and <= shape rather than writing Mathf.Abs( perc - 0.5f ) <= width. With the abs form, floating-point error at the exact edge could flip 0.45f from green to yellow. The subtraction form rounds 0.5f − 0.05f back to 0.45f, and 0.5f + 0.05f to 0.55f. The exposure defaults likewise give 0.4f and 0.6f. With the defaults, every boundary behaves as it does today.

I also considered exposing the bounds themselves, four fields instead of two. An off-centre band makes no sense for either meter. The reticles in SetSliderPosition only line up at 0.5, where the lerp between −37.5 and 37.5 reaches zero. Two widths keep the band symmetric around that point and halve the number of things a designer can get wrong.

Here are some example values. Today, perc 0.42 on the focus slider is yellow and perc 0.5 is green. With the default width those results are the same. With the focus width set to 0.1, the band becomes 0.4 to 0.6, so 0.42 turns green and 0.6 is still green because the check is inclusive. On the exposure meter, perc 0.65 is yellow today and stays yellow by default. With an exposure width of 0.2 it turns green. A width of zero makes only exactly 0.5 green. A negative width gives a low bound above the high bound, so nothing is ever green. I leave that unclamped, since it is an obvious misconfiguration rather than a silent failure. Nothing else in the two methods depends on these numbers; the reticle and indicator placement are untouched.

Both comments near the checks quote the fixed ranges, so they have to say that those are the defaults of the new fields. Otherwise they go stale. A test should pin down that the defaults keep 0.45, 0.5 and 0.55 green and 0.6 yellow on the slider, and 0.4 and 0.6 green on the exposure meter. It should also show that raising a width widens the green band, for example 0.42 turning green once the focus width is 0.1.

@@ -48,6 +48,12 @@
 	public bool m_ShowPhotographyHUD = false;
 	[HideInInspector]
 	public bool m_InTargetRange = false;
+	// How far either side of 0.5 each meter still shows green; the defaults give the focus
+	// slider 0.45–0.55 and the exposure meter 0.4–0.6.
+	[Tooltip( "Half-width of the in-focus band around 0.5 on the focus slider." )]
+	public float m_FocusBandHalfWidth = 0.05f;
+	[Tooltip( "Half-width of the correct-exposure band around 0.5 on the exposure meter." )]
+	public float m_ExposureBandHalfWidth = 0.1f;
 
 	static int m_PhotographyActiveCount = 0;
 	bool m_IsPositive = false;
@@ -282,10 +288,12 @@
 				);
 		}
 
-		// The inclusive 0.45–0.55 band turns the indicator green; for example, 0.5 is green and
-		// 0.6 is yellow.
-		if ( perc >= 0.45f &&
-			  perc <= 0.55f )
+		// The inclusive band of m_FocusBandHalfWidth either side of 0.5 turns the indicator green;
+		// with the default 0.05 that is 0.45–0.55, so 0.5 is green and 0.6 is yellow.
+		float focusLow = 0.5f - m_This.m_FocusBandHalfWidth;
+		float focusHigh = 0.5f + m_This.m_FocusBandHalfWidth;
+		if ( perc >= focusLow &&
+			  perc <= focusHigh )
 		{
 			m_This.m_SliderIndicator.GetComponent<Image>().color = Color.green;
 		}
@@ -327,9 +335,12 @@
 		if ( image != null )
 		{
 
-			// The exposure band, 0.4–0.6, is wider than the slider's 0.45–0.55.
-			if ( perc >= 0.4f &&
-				  perc <= 0.6f )
+			// The exposure band is m_ExposureBandHalfWidth either side of 0.5; with the default 0.1
+			// that is 0.4–0.6, wider than the slider's default 0.45–0.55.
+			float exposureLow = 0.5f - m_This.m_ExposureBandHalfWidth;
+			float exposureHigh = 0.5f + m_This.m_ExposureBandHalfWidth;
+			if ( perc >= exposureLow &&
+				  perc <= exposureHigh )
 			{
 				m_This.m_ExposureIndicator.GetComponent<Image>().color = Color.green;
 			}
